Enemies only ever chase the player of the peer they run on. In a multiplayer session, a client's player can stand right next to an enemy and never be chased. An enemy that is hit from just outside its sight range also keeps standing still, even though it has been woken.

Targeting should consider every peer's player. The nearest one in sight should be chased. The enemy should switch only to a clearly nearer player, so it does not flip back and forth between two. A hit from out of sight should turn the enemy on the nearest player within the shorter leash. The burrowing worm keeps its own targeting.

The base class chooses targets in the `Seek` coroutine, started from `Start`. Every frame, if there is no `target`, it checks one object: `MenuScript.player`. It takes that object if it is within 30 of the enemy. The comment calls this "This peer's player (layer 8)", and that is the whole weakness. The AI and damage handling probably run on the server, so the server's enemies can only ever take the host's player as their target. A client's player is never a candidate, however close it is. In a game with two or more players, the enemy walks past a client's player to reach the host, or it ignores everyone when the host is far away.

The second gap is in `TD`. A hit sets `awakened = true` and subtracts hp. It does not touch `target`. The subclasses drop a target past their leash of 40 or 80, so an enemy can be chased from 40 away but only noticed from under 30. A player who shoots it from 35 wakes it and damages it, and the enemy then does nothing until someone walks within 30. That is the awkward band between the sight range and the shorter leash.

To find every player I use `Physics.OverlapSphere` with the layer mask `1 << 8`. The existing comment already ties players to layer 8, and `Physics` is plain UnityEngine, which the file already uses. The collider it returns is not always on the player's root object, so I take `attachedRigidbody.gameObject` when there is one and the collider's own object otherwise. I measure distance from that object's `transform.position`, just as the old line did. I still have to check that the remote copies of other peers' players also sit on layer 8. If they do not, the new search finds nothing extra.

For that reason the helper, `NearestPlayer(from, range)`, always counts `MenuScript.player` as a candidate as well, with the same distance test as before. If the sphere misses this peer's player, for instance because its collider is on another layer, the behaviour falls back exactly to today's. The helper keeps a running best distance that starts at `range` and only accepts `d < bestDistance`. So the old strict "< 30" bound is kept when it is called with 30, and the nearest candidate wins when several fit.

One alternative the code suggests is to keep `MenuScript.player` as the only target and send some per-peer message so that clients report their players. That would change the networking between peers, and the data is already on the server as scene objects, so a local physics query is simpler and touches no protocol. Another alternative is to look players up by tag or by a global list. The file has no such list, though, and the layer is the one fact about players that the code already states.

Acquisition in `Seek` becomes `target = NearestPlayer(transform.position, sightRange)` whenever `!target`. I keep `transform.position` instead of `t`, as the old line did, because `Start` may run before anything has set `t`. Assigning null when nothing is found is harmless: the field was already null, or it held a destroyed object that Unity compares as null.

Switching while chasing is the part that needs care. If the enemy always took the nearest player, two players standing at about the same distance would make it turn back and forth every frame. So a chased player is given up only for one that is more than `switchMargin` (8) nearer. That check runs every `switchInterval` (0.5 s), which also keeps the cost of a physics query away from every frame while chasing. I express the margin through the search radius: `reach = Mathf.Min(sightRange, current - switchMargin)`. Any player `NearestPlayer` returns within `reach` is then strictly nearer by more than the margin. The current target itself can never qualify, because its distance is `current`, which is not below `reach`. When `reach` is zero or less, for example with the target at distance 5, I skip the query, since a non-positive radius means nothing.

Here are the values for one example. Player A is this peer's player at 25 from the enemy, and player B, a client's, is at 10. Today the target becomes A, because only A is ever looked at. With the change, acquisition takes B at 10. Now suppose the enemy is already chasing A at 20 and B walks up. With B at 14, `reach` is min(30, 12) = 12 and B is not below it, so A stays the target. Once B reaches 11, B is within 12 and becomes the target at the next half-second check.

The aggro on a hit goes in `TD`, right after `awakened = true`. If there is no target, it takes the nearest player within `aggroRange`, 40, the shorter of the two leashes. That way a subclass with a leash of 40 does not drop the new target on its next update. Consider a player shooting from 35 away with no target set. Today hp drops and `target` stays null. With the change, the shooter at 35 becomes the target, provided no other player is nearer. A hit with an x of -100 still pulls aggro, because the hit itself is what matters and not the knockback. I search around the enemy and not around the attacker x. That x may belong to a projectile rather than a player, and the enemy's own position is the reference the leash uses.

WormyScript needs its own exclusion. Its `Start` replaces this one, so `Seek` never runs for it. `TD` is still the base's, however, and the `initialized` comment says the worm's first target shows `e`. Setting a target from a hit would reach into that logic, so the aggro line checks `!(this is WormyScript)`. This follows the same `this is` style `Die` already uses for the bosses. I also update the comment above `Start` to say the hit aggro leaves it alone. DemonScript waits for `awakened`, so the enemy gets a target and is woken on the same hit, which fits its dormancy.

Apart from this, the rest of `TD` stays as it is: the dead check, the hp subtraction, the knockback and the call to `Die`. `FixedUpdate`, `K`, `Die` and `aud` are not touched, and no RPC signature changes. `hp` and `target` keep their types and visibility, so the tests that read `roach.hp` or set `roach.hp = 1000` are unaffected. The new constants and the helper are private to the base. The class summary, the `Seek` comment and the `TD` summary are reworded to describe the new targeting, because each of them would otherwise say "this peer's player" or imply that a hit leaves the target alone.

A test should check three things. First, an enemy with this peer's player 35 away and no target ends up targeting that player after one damage RPC, while a roach with the player at 45 stays without a target. Second, with a second object on layer 8 placed nearer than `MenuScript.player`, acquisition picks that object. Third, with two candidates closer together than the margin, the target stays on the first one across several switch intervals.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of the enemy and boss scripts: stats, targeting, damage, knockback and death. The
 /// subclasses define Awake and Update themselves, so the base works in Start, FixedUpdate and the
-/// messages they don't define.
+/// messages they don't define. Targeting covers the players of every peer: the nearest in sight is
+/// chased, only a clearly nearer one takes over, and a hit from out of sight turns the enemy on the
+/// nearest player within the shorter leash.
 /// </summary>
 public class EnemyScript : MonoBehaviour {
 	// Set in the prefab: b carries the Animation, e is the part turned to face the target.
@@ -24,6 +26,15 @@
 	int exp;
 	int credits;
 	float knockEnd;
+	// Players are on layer 8 on every peer; the targeting looks at all of them, not only this peer's.
+	const int playerMask = 1 << 8;
+	// A player comes into sight within 30; a hit pulls the aggro from up to 40, the shorter leash.
+	const float sightRange = 30;
+	const float aggroRange = 40;
+	// A chased player is given up only for one more than switchMargin nearer, checked this often.
+	const float switchMargin = 8;
+	const float switchInterval = 0.5f;
+	float nextSwitch;
 
 	// The EXP orbs exp/exp0 .. exp/exp7 are worth these, as QuestEXP pays them out.
 	static int[] orbValue = {1, 5, 10, 15, 20, 60, 250, 1000};
@@ -43,20 +54,57 @@
 		SendMessage("Set", damage);
 	}
 
-	// WormyScript has its own Start and OnTriggerEnter, which take the place of this targeting.
+	// WormyScript has its own Start and OnTriggerEnter, which take the place of this targeting; the
+	// aggro on a hit in TD leaves it alone too.
 	void Start () {
 		StartCoroutine(Seek());
 	}
 
 	IEnumerator Seek () {
 		while (true) {
-			// This peer's player (layer 8) becomes the target within 30; the subclasses drop it past
-			// their leash of 40 or 80.
-			if (!target && MenuScript.player && Vector3.Distance(MenuScript.player.transform.position, transform.position) < 30) {
-				target = MenuScript.player;
+			// The nearest player of any peer (layer 8) becomes the target within 30; the subclasses drop
+			// it past their leash of 40 or 80.
+			if (!target) {
+				target = NearestPlayer(transform.position, sightRange);
+			} else if (Time.time >= nextSwitch) {
+				// Only a player nearer than the target by more than switchMargin is searched for, so two
+				// players at about the same distance don't pull the enemy back and forth.
+				nextSwitch = Time.time + switchInterval;
+				float reach = Mathf.Min(sightRange, Vector3.Distance(target.transform.position, transform.position) - switchMargin);
+				if (reach > 0) {
+					GameObject nearer = NearestPlayer(transform.position, reach);
+					if (nearer) {
+						target = nearer;
+					}
+				}
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The player of any peer nearest to from, closer than range, or null. This peer's own player
+	/// counts even if the sphere misses its collider.
+	/// </summary>
+	GameObject NearestPlayer (Vector3 from, float range) {
+		GameObject best = null;
+		float bestDistance = range;
+		if (MenuScript.player) {
+			float d = Vector3.Distance(MenuScript.player.transform.position, from);
+			if (d < bestDistance) {
+				best = MenuScript.player;
+				bestDistance = d;
+			}
+		}
+		foreach (Collider c in Physics.OverlapSphere(from, range, playerMask)) {
+			GameObject g = c.attachedRigidbody ? c.attachedRigidbody.gameObject : c.gameObject;
+			float d = Vector3.Distance(g.transform.position, from);
+			if (d < bestDistance) {
+				best = g;
+				bestDistance = d;
+			}
+		}
+		return best;
 	}
 
 	void FixedUpdate () {
@@ -84,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Damage {amount, attacker x} on the server; an x of -100 means no knockback.
+	/// Damage {amount, attacker x} on the server; an x of -100 means no knockback. A hit on an enemy
+	/// without a target turns it on the nearest player within 40, even from out of sight.
 	/// </summary>
 	[RPC]
 	void TD (float[] a) {
@@ -93,6 +142,10 @@
 		}
 		// The first hit wakes a dormant enemy (DemonScript waits for it).
 		awakened = true;
+		// Within the shorter leash, so the subclasses keep the target they are given here.
+		if (!target && !(this is WormyScript)) {
+			target = NearestPlayer(t.position, aggroRange);
+		}
 		hp -= (int)a[0];
 		if (a[1] != -100) {
 			K(a[1]);
